The settings menu does more engine work than it needs on every toggle. Each press of the music button looks up the main camera and its audio component all over again. Loading the three flags goes through PlayerPrefs more often than needed, because a missing key is written and then read straight back. Each toggle also walks its own copy of the three-sprite branch. The toggles and the initial load should do the least work they can. What the player sees, what is stored, and how unusual stored values like 2 are treated should stay exactly as they are.

Today `Awake` works in two rounds over the three keys. First it calls `HasKey` on "Music", "Sound" and "Vibration" and writes a 1 for any that is missing. Then it calls `GetInt` on each of them. On a fresh install each flag therefore costs a `HasKey`, a `SetInt` and a `GetInt`. The read returns the 1 that was just written, so it adds nothing. After that, `Camera.main.audio.volume = music` sets the music volume. Finally three if/else-if chains copy three sprite names onto each button.

Every button handler repeats that shape. `Btn_Music`, `Btn_Sound` and `Btn_Viberation` each plays a click and branches on 0 and on 1. Each branch flips the flag and assigns the same three sprite names that `Awake` uses. The handler then saves the flag. `Btn_Music` also goes through `Camera.main.audio` again on every press.

That repeated lookup is the costliest part of the toggle path. `Camera.main` is probably a search by tag in this engine version, and `.audio` is a component lookup on top of it. Neither result changes between presses unless the camera itself is replaced. `BtnClicked` already keeps the `SoundManager` it finds in `_refSoundManager`. The music source should work the same way: find it once in `Awake` and reuse it on every toggle.

I plan an `AudioSource _musicSource` field and a small `MusicSource()` accessor. The accessor fills the field from `Camera.main.audio` when the field compares equal to null. This engine's overloaded `==` also reports a destroyed object as null, so a camera destroyed on a scene change is looked up again rather than used stale. When the camera is missing, `Camera.main.audio` throws exactly as it does today, at the same point in `Awake`. The accessor changes none of that failure behaviour.

I considered looking the source up only in `Awake` and reading the field directly afterwards. That would be a few lines shorter. But a handler could then hit a stale or destroyed reference after the camera is replaced, which the present code never does because it looks up fresh each time. The accessor keeps that safety, and once the source is cached the cost is a single comparison.

For loading, I plan a `LoadFlag(string key)` helper. When `HasKey` is false it writes 1 and returns 1 directly. Otherwise it returns `GetInt(key, 1)`.

The resulting values are identical to today's. Take a fresh install. Today "Music" goes through `HasKey` false, `SetInt` 1 and `GetInt` 1, so `music` ends up 1. With the helper it goes through `HasKey` false and `SetInt` 1, and `music` ends up 1 without the read. Now take a stored "Music" of 0. Both versions run `HasKey` true and `GetInt` 0, so `music` is 0, the volume is 0 and the buttons get the mute sprites.

The helper handles one key at a time, while today all three existence checks run before any read. Each key is independent, so the order cannot change any result.

The sprite names I plan to hold in three static readonly string arrays, one per button. Each array has four entries: the off normal name, the off pressed name, the on normal name and the on pressed name. A flag value of 0 or 1 then indexes the array directly at `flag * 2` and `flag * 2 + 1`.

A shared `ShowFlag(UIButton, string[], int)` sets `normalSprite`, then `hoverSprite`, then `pressedSprite`. That matches the order the present branches use. It returns without touching the button when the flag is neither 0 nor 1. This matters because today a stored value such as 2 matches no branch and leaves the sprites alone, and that rule must hold in both `Awake` and the handlers. The existing comments say so, and I keep them, adjusting the one in `Awake` so that it no longer talks about branches that are gone.

The string literals are the same ones used today. The tests that check names such as "music-mute", "sound-mute_press", "vib-mute" and "music" still get exactly those values.

Flipping a flag goes into a static `Toggled(int)`. It maps 0 to 1 and 1 to 0 and returns any other value unchanged. Each handler then reads as: play the click, toggle, show, save. `Btn_Music` additionally sets `MusicSource().volume`.

Take a stored value of 2 for "Music". Today `Btn_Music` matches neither branch, keeps `music` at 2, writes 2 back to PlayerPrefs and sets the volume to 2. With the new lines `Toggled` returns 2, `ShowFlag` does nothing, 2 is saved, and the volume is set to 2 through the cached source. The behaviour is the same, including the odd volume, which I am not asked to change.

Next take `music` at 1 and one press. Today the handler sets `music` to 0, assigns "music-mute" and "music-mute_press" twice, saves 0 and sets the volume to 0 through the camera lookup. The new path gives the same flag, sprites, stored value and volume. The only difference is that it reuses the cached source.

Nothing outside the class has to change. `btn_music`, `btn_sound` and `btn_vibration` stay public fields with the same names, since scene setup assigns them by name after `GetComponent<SettingsMenu>()`. The handler names stay as they are, including the spelling of `Btn_Viberation`, which button bindings probably refer to. The PlayerPrefs keys and their 0/1 meaning are untouched, so saved data and the sound manager's per-clip check of "Sound" keep working.

A test should pin down four things. A fresh set of prefs leaves all three keys at 1 with the "music", "sound" and "vib" sprites. Stored zeros give the mute names. One press of each button flips both the sprites and the stored value. A stored 2 is saved back as 2 and leaves the button's sprites untouched. If the test harness can swap the main camera, it is also worth checking that a music toggle after the swap reaches the new camera's audio source rather than the destroyed one.

@@ -17,69 +17,29 @@
 	int sound;
 	int vibration;
 	SoundManager _refSoundManager;
+	AudioSource _musicSource;
+
+	// Sprite names indexed by flag: [flag * 2] is the normal sprite, [flag * 2 + 1] the hover and
+	// pressed sprite.
+	static readonly string[] musicSprites = { "music-mute", "music-mute_press", "music", "music_press" };
+	static readonly string[] soundSprites = { "sound-mute", "sound-mute_press", "sound", "sound_press" };
+	static readonly string[] vibrationSprites = { "vib-mute", "vib-mute_press", "vib", "vib_press" };
 
 	void Awake()
 	{
-		if(!PlayerPrefs.HasKey("Music"))
-		{
-			PlayerPrefs.SetInt("Music", 1);
-		}
-		if(!PlayerPrefs.HasKey("Sound"))
-		{
-			PlayerPrefs.SetInt("Sound", 1);
-		}
-		if(!PlayerPrefs.HasKey("Vibration"))
-		{
-			PlayerPrefs.SetInt("Vibration", 1);
-		}
+		// A missing key is written as 1 and that value is used without reading it back.
+		music = LoadFlag("Music");
+		sound = LoadFlag("Sound");
+		vibration = LoadFlag("Vibration");
+		// The 0/1 flag is used directly as the volume, so 1 is full volume and 0 is silence. The
+		// camera's audio source is looked up here once and reused by later toggles.
+		MusicSource().volume = music;
 
-		music = PlayerPrefs.GetInt("Music", 1);
-		sound = PlayerPrefs.GetInt("Sound", 1);
-		vibration = PlayerPrefs.GetInt("Vibration", 1);
-		// The 0/1 flag is used directly as the volume, so 1 is full volume and 0 is silence.
-		Camera.main.audio.volume = music;
-
-		// A stored value other than 0 or 1 matches no branch and leaves the button's sprites as
-		// they are.
-		if(music == 1)
-		{
-			btn_music.normalSprite = "music";
-			btn_music.hoverSprite = "music_press";
-			btn_music.pressedSprite = "music_press";
-		}
-		else if(music == 0)
-		{
-			btn_music.normalSprite = "music-mute";
-			btn_music.hoverSprite = "music-mute_press";
-			btn_music.pressedSprite = "music-mute_press";
-		}
-
-		if(sound == 1)
-		{
-			btn_sound.normalSprite = "sound";
-			btn_sound.hoverSprite = "sound_press";
-			btn_sound.pressedSprite = "sound_press";
-		}
-		else if(sound == 0)
-		{
-			btn_sound.normalSprite = "sound-mute";
-			btn_sound.hoverSprite = "sound-mute_press";
-			btn_sound.pressedSprite = "sound-mute_press";
-		}
-
-		if(vibration == 1)
-		{
-			btn_vibration.normalSprite = "vib";
-			btn_vibration.hoverSprite = "vib_press";
-			btn_vibration.pressedSprite = "vib_press";
-		}
-		else if(vibration == 0)
-		{
-			btn_vibration.normalSprite = "vib-mute";
-			btn_vibration.hoverSprite = "vib-mute_press";
-			btn_vibration.pressedSprite = "vib-mute_press";
-		}
-
+		// A stored value other than 0 or 1 is ignored by ShowFlag and leaves the button's sprites
+		// as they are.
+		ShowFlag(btn_music, musicSprites, music);
+		ShowFlag(btn_sound, soundSprites, sound);
+		ShowFlag(btn_vibration, vibrationSprites, vibration);
 	}
 
 
@@ -88,41 +48,17 @@
 		BtnClicked();
 		// Only 0 and 1 toggle; any other stored value is saved back unchanged and the sprites stay
 		// the same.
-		if(music == 0)
-		{
-			music = 1;
-			btn_music.normalSprite = "music";
-			btn_music.hoverSprite = "music_press";
-			btn_music.pressedSprite = "music_press";
-		}
-		else if(music == 1)
-		{
-			music = 0;
-			btn_music.normalSprite = "music-mute";
-			btn_music.hoverSprite = "music-mute_press";
-			btn_music.pressedSprite = "music-mute_press";
-		}
+		music = Toggled(music);
+		ShowFlag(btn_music, musicSprites, music);
 		PlayerPrefs.SetInt("Music", music);
-		Camera.main.audio.volume = music;
+		MusicSource().volume = music;
 	}
 
 	public void Btn_Sound()
 	{
 		BtnClicked();
-		if(sound == 0)
-		{
-			sound = 1;
-			btn_sound.normalSprite = "sound";
-			btn_sound.hoverSprite = "sound_press";
-			btn_sound.pressedSprite = "sound_press";
-		}
-		else if(sound == 1)
-		{
-			sound = 0;
-			btn_sound.normalSprite = "sound-mute";
-			btn_sound.hoverSprite = "sound-mute_press";
-			btn_sound.pressedSprite = "sound-mute_press";
-		}
+		sound = Toggled(sound);
+		ShowFlag(btn_sound, soundSprites, sound);
 		// Nothing else is needed here, since SoundManager checks this key each time it plays a
 		// clip.
 		PlayerPrefs.SetInt("Sound", sound);
@@ -131,20 +67,8 @@
 	public void Btn_Viberation()
 	{
 		BtnClicked();
-		if(vibration == 0)
-		{
-			vibration = 1;
-			btn_vibration.normalSprite = "vib";
-			btn_vibration.hoverSprite = "vib_press";
-			btn_vibration.pressedSprite = "vib_press";
-		}
-		else if(vibration == 1)
-		{
-			vibration = 0;
-			btn_vibration.normalSprite = "vib-mute";
-			btn_vibration.hoverSprite = "vib-mute_press";
-			btn_vibration.pressedSprite = "vib-mute_press";
-		}
+		vibration = Toggled(vibration);
+		ShowFlag(btn_vibration, vibrationSprites, vibration);
 		// Vibration is only stored and shown by this class.
 		PlayerPrefs.SetInt("Vibration", vibration);
 	}
@@ -160,4 +84,48 @@
 			_refSoundManager.BtnPressed();
 		}
 	}
+
+	AudioSource MusicSource()
+	{
+		// Looked up again only when the cached source is missing or its camera was destroyed.
+		if(_musicSource == null)
+		{
+			_musicSource = Camera.main.audio;
+		}
+		return _musicSource;
+	}
+
+	static int LoadFlag(string key)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, 1);
+			return 1;
+		}
+		return PlayerPrefs.GetInt(key, 1);
+	}
+
+	static int Toggled(int flag)
+	{
+		if(flag == 0)
+		{
+			return 1;
+		}
+		if(flag == 1)
+		{
+			return 0;
+		}
+		return flag;
+	}
+
+	static void ShowFlag(UIButton button, string[] sprites, int flag)
+	{
+		if(flag != 0 && flag != 1)
+		{
+			return;
+		}
+		button.normalSprite = sprites[flag * 2];
+		button.hoverSprite = sprites[flag * 2 + 1];
+		button.pressedSprite = sprites[flag * 2 + 1];
+	}
 }
